When the registration helper fails, it usually ends with exit code 1 and no reason. A missing argument, a declined elevation prompt, an unknown switch and a registration that returns false all look the same. If the elevated copy cannot be waited for, the helper can even crash with an unhandled exception.

Every one of these failures should leave a specific reason in the trace output, with full exception detail where an unexpected exception is the cause. A lost elevated copy should end with exit code 1. All other exit codes must stay as they are.

The weakness here is less in the results than in what is left behind when something goes wrong. Main answers a missing argument with a bare return 1, answers a Win32Exception from process.Start() the same way, and has an outer catch that discards whatever it caught. Someone diagnosing a failed run gets the number 1 and has to guess which of several unrelated causes produced it.

The elevation step loses the most. The Win32Exception is caught without a variable, so its error code and message are gone at once. Yet a user declining the prompt is an ordinary decision, while a blocked or missing executable is a fault in the environment. Windows reports the first as native error 1223, so the two can be told apart cheaply, and I want the wording to reflect that.

There is also a real hole after the start. The result of process.Start() is ignored, and process.WaitForExit() and process.ExitCode sit outside the try. When a process is started through the shell, Start can return false because no process was handed back. WaitForExit then throws InvalidOperationException, since no process is associated with the object, and nothing in that block catches it. Testing the return value covers that case, and a second try around the wait covers anything else that breaks while waiting. Both end with 1, which matches how a failed start is already answered.

I keep the start and the wait in separate try blocks on purpose. One block with one handler would be shorter, but a Win32Exception raised while reading the exit code would then be described as a failure to start. The point of the work is that the reason can be trusted, so each handler should speak only for its own step.

Take "/register" run without elevation, with the prompt declined. Today Start throws, the handler returns 1, and nothing is said about why. With the new handling the exit code is still 1, but NativeErrorCode equals ErrorCancelled and the trace carries "Elevation was declined, so /register was not carried out". Any other code gives the general message with the number and the system's own text.

Now take "/foo" in a process that is already elevated. The switch has only the "/register" and "/unregister" cases, so nothing matches, returnValue stays false and the exit code is 1, with no hint that the argument itself was wrong. A default case now names the argument and the two accepted switches. It leaves returnValue alone, so the result is unchanged. I considered rejecting unknown switches before asking for elevation, but that changes when the prompt appears, which is a separate decision from explaining failures.

The two Register calls can also return false without throwing. That too becomes a silent 1, so each case gets a short message saying which operation did not succeed. I cannot give a deeper cause at this level, because a bool is all that comes back. Register probably knows more, and whether it records that itself still has to be checked.

The exception path in the inner catch already switches logging on and, as its comment says, writes the exception message. The message alone omits the type, the stack and any inner exception. Worse, if the logging itself throws, control reaches the outer catch, which discards the second exception, and the first is lost with it. I therefore report the full exception before the logging is touched, and have the outer catch report its own exception. The existing log calls stay as they are.

For the channel I use Trace, because Main already writes its argument there and it needs no configuration of its own. Message boxes would be a poor choice, since this helper probably runs from an installer where a dialog could hang an unattended run. A small ReportFailure method keeps the prefix and severity uniform. It passes one finished string to TraceError, so braces in an argument or exception text are not treated as format items. One cosmetic point is that the existing "Argument:" text is written with no line break, so in a plain text listener the first report may follow it on the same line.

When the elevated copy runs and fails, its own trace belongs to a different process. The waiting copy therefore also notes a non-zero exit code, then returns exactly that code. An exit code of 0 produces no report, so a successful run adds nothing to the trace beyond the existing argument and elevation lines.

A test should attach a trace listener and pin down both text and exit code. An empty argument array must give 1 and the missing-argument message, and in an elevated process "/foo" must give 1 and name the switch. Declined elevation needs a manual check, as does the branch where Start returns false, because both depend on the shell. It is also worth confirming that " /Register " still reaches the registration case, since the trimming and lower-casing in the switch expression are untouched.

@@ -13,6 +13,9 @@
 {
     internal static class Program
     {
+        // Windows error code (ERROR_CANCELLED) raised when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -21,7 +24,10 @@
         {
             // With no argument there is nothing to do, so the exit code is 1 without elevating.
             if (args == null || args.Length < 1)
+            {
+                ReportFailure("No argument was given, expected /register or /unregister");
                 return 1;
+            }
 
             Trace.Write("Argument:" + args[0]);
 
@@ -50,14 +56,36 @@
 
                 try
                 {
-                    process.Start();
+                    // The shell can accept the request without handing back a process to wait for.
+                    if (!process.Start())
+                    {
+                        ReportFailure("No elevated process was handed back for " + args[0]);
+                        return 1;
+                    }
                 }
-                catch (System.ComponentModel.Win32Exception)
+                catch (System.ComponentModel.Win32Exception exp)
                 {
+                    if (exp.NativeErrorCode == ErrorCancelled)
+                        ReportFailure("Elevation was declined, so " + args[0] + " was not carried out");
+                    else
+                        ReportFailure("The elevated copy could not be started (error " +
+                                      exp.NativeErrorCode + "): " + exp.Message);
                     return 1;
                 }
-                process.WaitForExit();
-                return process.ExitCode;
+
+                try
+                {
+                    process.WaitForExit();
+                    var exitCode = process.ExitCode;
+                    if (exitCode != 0)
+                        ReportFailure("The elevated copy returned exit code " + exitCode + " for " + args[0]);
+                    return exitCode;
+                }
+                catch (Exception exp)
+                {
+                    ReportFailure("The result of the elevated copy could not be read: " + exp);
+                    return 1;
+                }
             }
 
             try
@@ -72,15 +100,26 @@
                     {
                         case "/register":
                             returnValue = Register.RegisterAutoUpdates();
+                            if (!returnValue)
+                                ReportFailure("Registering for automatic updates did not succeed");
                             break;
                         case "/unregister":
                             returnValue = Register.UnregisterAutoUpdates();
+                            if (!returnValue)
+                                ReportFailure("Unregistering from automatic updates did not succeed");
+                            break;
+                        default:
+                            ReportFailure("Unknown argument '" + args[0] +
+                                          "', expected /register or /unregister");
                             break;
 
                     }
                 }
                 catch(Exception exp)
                 {
+                    // Reported before the log is touched, so the cause survives a failing log.
+                    ReportFailure("Unexpected error while handling " + args[0] + ": " + exp);
+
                     // Logging is switched on first so the exception message is written even if the
                     // settings had it off.
                     Sage.Central.AutoUpdateManager.AutoUpdateManagerSettings.Instance.LogEnabled = true;
@@ -89,10 +128,19 @@
 
                 return returnValue ? 0 : 1;
             }
-            catch
+            catch (Exception exp)
             {
+                ReportFailure("Writing the error to the log failed: " + exp);
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Writes the reason for a failure to the trace output. The exit code is left to the caller.
+        /// </summary>
+        private static void ReportFailure(string message)
+        {
+            Trace.TraceError("AutoUpdatesRegistrationCA: " + message);
+        }
     }
 }
